A user's private-chat bookkeeping is only a single switch and a single counter. Once a private room is opened, the state stays "open" for good, since nothing can close it, and the room is not tied to any partner. The message counter is described as counting each person's messages separately, but it is one total for everyone. The chat needs to know which partners a user has private rooms with, to close them one at a time or all at once, and to read how many private messages came from each partner. The existing total and open calls must keep working.

The class holds everything the chat knows about one connected user: endpoint, name, activity flag, common-message count, passive flag and the private-room fields. The private-room side is thin. `PrivateRoomState` starts at 0, and `OpenPrivateRoom(int i)` sets it to 1 without using `i`. Nothing in the class ever sets it back to 0, so after the first private room the user counts as being in a private room for the rest of the session. `GetPrivateRoomState()` only reports that flag.

The counter has the same gap. The comment on `PMessageNum` says it is the number of messages received from each person separately. The field is a single int, though. `SetPMessageNumber()` adds one to it and `GetPMessageNumber()` returns it, so messages from every partner go into one number. That comment does not match the code, and no caller can get a per-partner count.

The fix has to add state to the class without breaking what callers already use. Instances are built by the online-user list through the three-argument constructor, and the chat form reads the array of users it gets back. So the constructor, the existing getters and the no-argument `SetPMessageNumber()`/`GetPMessageNumber()` pair all stay exactly as they are. `OpenPrivateRoom(int i)` stays too, since something probably calls it with an index, even though the index is ignored.

For storage I use a `Dictionary<string, int>` from partner name to message count, and a `List<string>` of partners who have an open room. Both need `System.Collections.Generic`, which the file does not import yet, so I add that import next to `System.Net`. I key on the partner's user name, not on the `IPEndPoint`. `setUserIp` shows that a user's endpoint can change during its lifetime, while the name is what the rest of the chat shows and passes around. The default string comparer is ordinal and case-sensitive. That probably matches how names are compared elsewhere, but it still needs checking.

I could turn `PrivateRoomState` into a count of open rooms. That would change what `GetPrivateRoomState()` returns for anyone who tests it against 1. So the field stays a 0/1 flag and is derived from the list instead. Opening a named room adds the partner if it is not there already and sets the flag to 1. Closing a named room sets the flag back to 0 only when that partner really was in the list and the list is now empty. A parameterless `ClosePrivateRoom()` clears the list and sets the flag to 0, for when a user leaves all private chat. I also add `IsPrivateRoomOpen(partner)` and `GetPrivatePartners()`. The latter returns a copy of the list as an array, so callers cannot change the internal list. It also fits the array style the online-user list already uses.

There is one edge case between the old and new open calls. `OpenPrivateRoom(int i)` records no partner, so a room opened that way is invisible to the list. If a caller opens a room by index and then opens and closes a named room, the flag drops to 0 even though the index-opened room was never closed. I accept this. The index call never had a way to close at all, so it carries no closing semantics. Callers that want correct open/close tracking move to the named overload. I leave the int overload unchanged rather than guessing what `i` was meant to be.

Counting works like this. The new `SetPMessageNumber(string partner)` still increments `PMessageNum`, so the existing total keeps counting every private message whichever overload is used. It then adds one to that partner's entry, starting from zero through `TryGetValue`. `GetPMessageNumber(string partner)` returns the stored count, or 0 for a partner who has sent nothing. Looking up an unknown name should not throw, because the chat will likely ask before the first message arrives. Closing a room does not reset a partner's count. The count is a history of received messages, and it should not vanish when a window closes. Callers that only use the old no-argument increment see exactly what they see today, and their per-partner counts stay at 0.

Here is an example. User "an" opens rooms with "binh" and "chi", gets two messages from binh and one from chi, then closes binh's room. Today, `OpenPrivateRoom` is called twice and the flag is 1. `SetPMessageNumber()` is called three times and `GetPMessageNumber()` returns 3 with no breakdown. No close is possible, so the flag stays 1 forever. With the new lines, `GetPMessageNumber()` still returns 3. `GetPMessageNumber("binh")` returns 2 and `GetPMessageNumber("chi")` returns 1. After `ClosePrivateRoom("binh")` the flag is still 1, because chi's room is open, and `GetPrivatePartners()` returns just "chi". After `ClosePrivateRoom("chi")` it returns 0.

A second example covers the guard in the named close. If nothing was opened by name and a caller runs `ClosePrivateRoom("dung")`, `Remove` returns false and the flag stays as it was. A stray close for an unknown partner therefore cannot switch off a room opened through the index overload. A repeated `OpenPrivateRoom("chi")` does not add chi twice, so one close is enough to remove it.

A null partner name makes the dictionary lookups throw `ArgumentNullException`, and the list calls would treat null as a normal entry. Callers pass user names taken from connected users, which the constructor always sets, so I add no special handling. This is standard collection behaviour, not new rules.

I also rewrite two comments my change would make false. The comment on `PMessageNum` now says it is the total across all partners, and the per-person wording moves to the dictionary, which now does what that comment claimed. The comment on `GetPrivateRoomState()` now says it returns 1 while at least one private room is open and 0 otherwise.

Tests should pin down the following. The total still equals the sum of all increments across both overloads. The per-partner counts are independent, and an unknown partner gives 0. Opening the same partner twice then closing once leaves no room open for that partner. The flag goes back to 0 only after the last named room closes. Closing an unknown partner changes nothing. The parameterless close resets both the list and the flag. `GetPrivatePartners()` returns a copy, so changing it does not affect `IsPrivateRoomOpen`.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Collections.Generic;
 
 namespace EOffice.Business
 {
@@ -9,7 +10,9 @@
 
         private int ActivateNum;
         private int CMessageNum;
-        private int PMessageNum; // so tin nhan da nhan duoc cua tung nguoi rieng rẽ
+        private int PMessageNum; // tong so tin nhan rieng da nhan duoc (all partners)
+        private Dictionary<string, int> PartnerMessageNum = new Dictionary<string, int>(); // so tin nhan cua tung nguoi rieng rẽ
+        private List<string> OpenRooms = new List<string>(); // partners with an open private room
 
         private int PassiveNum = 1;
         private int PrivateRoomState = 0;
@@ -28,12 +31,36 @@
 
         public int GetPrivateRoomState()
         {
-            return PrivateRoomState; // private room state
+            return PrivateRoomState; // 1 while at least one private room is open, otherwise 0
         }
 
         public void OpenPrivateRoom(int i)
         {
             PrivateRoomState = 1; // open private room
+        }
+
+        public void OpenPrivateRoom(string partner)
+        {
+            if (!OpenRooms.Contains(partner))
+                OpenRooms.Add(partner); // remember who the room is with
+            PrivateRoomState = 1; // open private room
+        }
+
+        public bool IsPrivateRoomOpen(string partner)
+        {
+            return OpenRooms.Contains(partner); // room with this partner open?
+        }
+
+        public void ClosePrivateRoom(string partner)
+        {
+            if (OpenRooms.Remove(partner) && OpenRooms.Count == 0)
+                PrivateRoomState = 0; // last private room closed
+        }
+
+        public void ClosePrivateRoom()
+        {
+            OpenRooms.Clear(); // close every private room
+            PrivateRoomState = 0;
         }
 
         public void setUserName(string username)
@@ -67,6 +94,14 @@
         {
             PMessageNum++; //so tn trong PR
         }
+
+        public void SetPMessageNumber(string partner)
+        {
+            PMessageNum++; // total still counts every private message
+            int count;
+            PartnerMessageNum.TryGetValue(partner, out count);
+            PartnerMessageNum[partner] = count + 1; // so tn cua nguoi nay
+        }
         public void Color()
         {
 
@@ -75,6 +110,14 @@
         public int GetPMessageNumber()
         {
             return PMessageNum; // return so tin nhan
+        }
+
+        public int GetPMessageNumber(string partner)
+        {
+            int count;
+            if (PartnerMessageNum.TryGetValue(partner, out count))
+                return count; // so tin nhan cua nguoi nay
+            return 0; // no message from this partner yet
         }
         public void SetCMessageNumber()
         {
@@ -101,5 +144,11 @@
         {
             PassiveNum = 1;
         }
+
+        // partners with an open private room
+        public string[] GetPrivatePartners()
+        {
+            return OpenRooms.ToArray();
+        }
     }
 }
